Replacing one part of a match string only works when the parts are joined with "#". A connector that joins its parts with another character, because its own values may contain "#", gets either no replacement at all or has the whole string overwritten, and nothing tells it so. Let a connector choose, per match object, which separator is used when a part is replaced, and let it read back the one in force. Passing an empty separator should return to "#". Connectors that choose nothing must keep getting exactly the match strings they get today.

The part replacement takes `mMatchString`, turns it into a container with `GallalinGlobalHelper.str2con`, checks that the container has at least `_part` elements, pokes the new value into that position and joins everything again with `Global.con2Str`. Both the split and the join are given the literal "#". That is the whole cause of the limitation: the idea of a part is tied to one character, and a caller has no say in it.

With the usual form this is fine. For `mMatchString` equal to "A#B#C", `_part` equal to 2 and `_matchStr` equal to "X", the split gives three elements, the check 3 >= 2 passes, and the string becomes "A#X#C". This assumes that `qpoke` writes into the array it is handed, which is how the present lines use it, since its return value is ignored and `trackExps` is joined right afterwards.

With another separator it goes wrong quietly. For "A|B|C" and `_part` equal to 2, the split on "#" gives a single element, 1 >= 2 is false, and the string stays "A|B|C" with no sign that nothing happened. With `_part` equal to 1 the check passes, the only element is the entire string, and the result is just "X", so B and C are lost. A mixed value such as "10#4|EUR" is cut inside its first value, so replacing part 1 gives "X#4|EUR" where "X|EUR" is meant.

The match string feeds the lookup of existing matches, so a wrong one probably means that a record is not found again or is matched to something else. That makes the silent behaviour worse than it looks, and it is a good reason to let the connector state its separator instead of forcing every set of values to avoid "#".

I keep the separator as state on the match object, in a new field `mMatchStringSeparator`, set to "#" in `__InitFields` next to the other string fields. The replacement then hands that field to both `str2con` and `con2Str`. After setting "|", the string "A|B|C" with part 2 and "X" splits into three elements and becomes "A|X|C", and "10#4|EUR" with part 1 becomes "X|EUR". With nothing set, both helpers receive "#" just as they do now, so existing match strings come out the same.

The obvious alternative is an extra separator argument on the replacement itself. I decide against it because the separator belongs to how a connector builds its string, not to a single replacement; repeating it on each call invites one call that forgets it and falls back to "#". It would also add yet another overload to a method that already takes an optional part. One object is constructed per process entity and held by the matching connector, so setting the separator once on that object fits the way it is used.

For the way in and out I follow the accessor shape that `validMatchString` has: a form without arguments that reads, a form with one value that writes, and a full form with a flag that tells the two apart. The name is `matchStringSeparator`. The short forms carry `DebuggerHidden` and the full form is hidden from the editor, with the same trace and publisher scope handling as its neighbours. The read form passes true for the flag, so the field is not touched and a read can never reset it.

An empty separator needs a decision, because splitting on nothing has no useful meaning here and I do not want to depend on what the helper does with it. I treat null or empty as a request for the default, using the constant `cDefaultMatchStringSeparator`, which also supplies the initial value. That gives a connector a way back to "#" and keeps the default in one place. A separator of more than one character is passed through as given; whether `str2con` treats it as one token or as a set of characters still has to be checked, so I would recommend a single character.

Setting the separator does not rewrite a string that is already stored. The field is read when a part is replaced, so the order of storing the string and choosing the separator does not matter, as long as both happen before the replacement. A connector that changes the separator in the strings it builds will produce different strings from those it produced before, and probably different hashes as well, but that follows from its own choice and affects nobody who leaves the default alone.

A test should pin down that a fresh object reads back "#" and that "A#B#C" with part 2 still gives "A#X#C"; that after choosing "|" the string "A|B|C" gives "A|X|C" and a part number of 4 leaves it unchanged; that "10#4|EUR" keeps its second part when the first is replaced; and that an empty separator brings "#" back. The trace calls also take a source line number, for which I use 128 in both enter and exit; that number still has to be checked against the X++ source.

@@ -11,7 +11,10 @@
     {
         private static int __k_GallalinConnectorMatchId;
 
+        const string cDefaultMatchStringSeparator = "#";
+
         string mMatchString, mRefMatchString;
+        string mMatchStringSeparator;
         GallalinMatchAction mMatchAction;
         bool mValidMatchStr;
         long mProcessEntityRecId;
@@ -46,6 +49,7 @@
         {
             this.mMatchString = PredefinedFunctions.GetNullString();
             this.mRefMatchString = PredefinedFunctions.GetNullString();
+            this.mMatchStringSeparator = cDefaultMatchStringSeparator;
         }
         
         #endregion
@@ -162,11 +166,11 @@
                 {
                     _part = 1;
                 }
-                object[] trackExps = GallalinGlobalHelper.str2con(this.mMatchString, "#");
+                object[] trackExps = GallalinGlobalHelper.str2con(this.mMatchString, this.mMatchStringSeparator);
                 if (PredefinedFunctions.qlen(trackExps) >= _part)
                 {
                     PredefinedFunctions.qpoke(trackExps, _part, new object[] { _matchStr });
-                    this.mMatchString = Global.con2Str(trackExps, "#");
+                    this.mMatchString = Global.con2Str(trackExps, this.mMatchStringSeparator);
                 }
             }
             finally
@@ -244,6 +248,32 @@
                 if (__createsScope)
                 {
                     ManagedSessionState.LeavePublisherScope("class:GallalinConnectorMatch.validMatchString", 5, "Renlerio");
+                }
+            }
+            return result;
+        }
+        
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual string matchStringSeparator(string _separator, bool _useDefault = true)
+        {
+            bool __createsScope = false;
+            string result;
+            try
+            {
+                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/Renlerio Integrator\\AxClass_GallalinConnectorMatch.xpp", "Dynamics.AX.Application.GallalinConnectorMatch::matchStringSeparator", 128);
+                __createsScope = ManagedSessionState.EnterPublisherScope("class:GallalinConnectorMatch.matchStringSeparator", 5, "Renlerio");
+                if (!_useDefault)
+                {
+                    this.mMatchStringSeparator = string.IsNullOrEmpty(_separator) ? cDefaultMatchStringSeparator : _separator;
+                }
+                result = this.mMatchStringSeparator;
+            }
+            finally
+            {
+                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/Renlerio Integrator\\AxClass_GallalinConnectorMatch.xpp", "Dynamics.AX.Application.GallalinConnectorMatch::matchStringSeparator", 128);
+                if (__createsScope)
+                {
+                    ManagedSessionState.LeavePublisherScope("class:GallalinConnectorMatch.matchStringSeparator", 5, "Renlerio");
                 }
             }
             return result;
@@ -381,6 +411,19 @@
         }
 
         [DebuggerHidden()]
+        public virtual string matchStringSeparator()
+        {
+            string _separator = default(string);
+            return this.matchStringSeparator(_separator, true);
+        }
+
+        [DebuggerHidden()]
+        public virtual string matchStringSeparator(string _separator)
+        {
+            return this.matchStringSeparator(_separator, false);
+        }
+
+        [DebuggerHidden()]
         public virtual bool validMatchString()
         {
             bool _value = default(bool);
